Object-list attributes do not round-trip reliably. Export writes any element as is, so an element whose text contains a colon comes back as several objects. Literal "[-tn-]" text comes back as a vertical bar. A blank element disappears or turns into a junk entry, and a null element fails with a bare null-reference error. On the way in, a stray leading, trailing or doubled colon, or input made only of spaces, produces phantom objects with blank ids. Export should refuse elements it cannot write faithfully, with a clear DraneVioApiException naming the attribute and the element's position. Parsing should no longer invent objects from empty pieces.

Today ToString walks the array with a foreach, puts a colon before each element once the builder is non-empty, and appends each element's ToString() with vertical bars replaced by "[-tn-]". ParseString does the reverse. It splits on every colon, trims each piece, turns "[-tn-]" back into "|", and builds an instance from up to three space-separated tokens: instance id, object type and display. The export side escapes only one character, the bar. The colon, which is the separator itself, is not escaped. Neither is the marker text.

This produces three silent corruptions. First, take an element whose string is "b ScY Time 10:30". It exports unchanged, and ParseString reads it back as two instances, (b, ScY, Time 10) and (30, "", ""). Second, an element whose text literally contains "[-tn-]" comes back with a "|" in its place. Third, an element whose text is empty contributes nothing but an optional colon, so a one-element array whose element is blank exports as "", and that parses to an empty array. The element is simply lost. A null element is not guarded either. The loop calls dsoi.ToString() on it and fails with a NullReferenceException instead of the DraneVioApiException the rest of the method uses.

I cannot fix the colon case by escaping it the way the bar is escaped. Escaping would change the text this attribute writes. Setters such as the ones on the disk folder and storage type objects pass that text to the server through PutStringDirect, and the getters parse what the server sends back. The stored format has to stay as it is. What I can do is stop pretending. An element that cannot be represented in this format should be refused at export time with a message that says which attribute and which position are at fault. The alternative is handing the server a string that means something else.

So I pull the per-element work out of the loop into a private helper that takes the element and its position. It throws DraneVioApiException in four cases: the element is null, its string is null or blank, its string contains ":", or its string contains "[-tn-]". Otherwise it returns the string with bars replaced, exactly as the loop does today. The messages follow the existing style, GetName() followed by bracketed fields, the same shape as the "[AttrName: ...] [FilterType: ...]" text in InFilter. For the colon and marker cases I include the offending value so a caller can see what to rename. The loop becomes a for loop, because I need the position for those messages.

The separator logic changes from checking sb.Length > 0 to checking position > 0. With blank elements now refused, the two are equivalent. Before, though, a blank first element followed by a real one exported without a leading colon, which hid the first element entirely. The position check states the intent directly. The existing comment about one element exporting with no colon and an empty array exporting as the empty string stays true, so it stays as written.

I considered whether a blank element check is too strict. Could a legitimate instance have an empty ToString? If it did, the current format could not carry it anyway. "" already parses to an empty array, and a blank piece between colons produces an instance with no id. Refusing it loudly is better than dropping it quietly.

On the parse side, the problem is the opposite: too much leniency. Input such as "a ScX One:" splits into "a ScX One" and "". The empty piece trims to "", splits into a single empty token, and becomes an instance with instanceId "", objectType "" and display "". So the array has two entries where the writer meant one. GetDisplayString then probably shows "One, " followed by whatever a blank instance displays as. Input consisting only of spaces passes the current null-or-zero-length check, because its Length is not zero, and yields one blank instance. A doubled colon in the middle does the same.

I change the early return to test inputString.Trim().Length, so blank input yields an empty array like empty input already does. I also update the comment to say so. Inside the loop, any piece that is empty after trimming and restoring bars is skipped with continue. Because the number of surviving pieces is no longer values.Length, the fixed-size array and the index counter give way to a List sized with values.Length as its capacity. That list is returned with ToArray(), so the public return type and everything the getters receive stay the same. This needs System.Collections.Generic, so I add that using next to System and System.Text.

With the new lines, "a ScX One:" gives one instance (a, ScX, One), and "  " gives an empty array. The example from the existing comment, "a ScX One : b ScY Two Three", still gives (a, ScX, One) and (b, ScY, Two Three), because neither piece is empty after trimming. Well-formed input parses exactly as before. Only pieces that name nothing are dropped.

I deliberately keep parsing tolerant rather than strict. ParseString feeds property getters that read whatever the server returns. Throwing there on a trailing colon, or on a piece with an id but no type, would turn a harmless quirk into a failed read. A piece with only an id still produces an instance with an empty type, as it does now. Making export strict and import forgiving puts the error where a caller can still do something about it: at the moment they try to store a value that cannot be stored.

GetDisplayString needs no change of its own. It already catches DraneVioApiException and renders "[Error: ...]", and ParseString still throws nothing new. Its output for blank or colon-padded input simply loses the trailing ", " segments that the phantom instances used to add. InFilter stays as it is. The header comment at the top currently describes the format and no validation, so I rewrite it to mention the refused elements, the skipped empty pieces and blank input giving an empty array.

One edge I leave alone is leading or trailing spaces inside an element's string. Parsing trims them, so they do not survive. But the instance id comes first and the display name last, and refusing such elements outright seems likely to catch harmless cases. The other edges do belong in the checks. An element containing only "[-tn-]" is both non-blank and refused by the marker check. An element containing "|" is still accepted and escaped as before.

Tests should pin down the following. Exporting an array with a null element throws DraneVioApiException and does not throw NullReferenceException. An element whose string contains ":" throws, and the message carries its position. An element containing the marker throws. A normal two-element array exports exactly as it did, colon-joined with bars escaped. ParseString of "a ScX One:", ":a ScX One" and "a ScX One::b ScY Two" yields one, one and two instances respectively. ParseString and GetDisplayString of whitespace-only input yield an empty array and "". The existing null and "" display cases keep returning "".

@@ -1,12 +1,15 @@
 /*
  * Converts an attribute holding a list of object references to text and back. On export, each
  * instance's string has any vertical bar replaced by the [-tn-] marker, and the results are joined
- * with colons. ParseString splits on colons, trims each piece and restores the bars. It then reads
- * each piece as an instance id, object type and display name, the same way the single-object
- * attribute does. GetDisplayString joins the parsed display names with commas. No filter type is
- * supported.
+ * with colons. An element that could not be read back as itself is refused with an exception: a
+ * null element, one whose string is blank, or one whose string contains a colon or the [-tn-]
+ * marker. ParseString splits on colons, trims each piece, skips pieces left empty and restores
+ * the bars. It then reads each remaining piece as an instance id, object type and display name,
+ * the same way the single-object attribute does. Blank input gives an empty array.
+ * GetDisplayString joins the parsed display names with commas. No filter type is supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -48,19 +51,59 @@
 
             StringBuilder sb = new StringBuilder();
 
-            foreach (DraneVioApiObjectInstance<A> dsoi in exportObject)
+            for (int position = 0; position < exportObject.Length; position++)
             {
                 // A separator goes before every element except the first, so one element exports
                 // with no colon and an empty array exports as the empty string.
-                if (sb.Length > 0)
+                if (position > 0)
                 {
                     sb.Append(":");
                 }
 
-                sb.Append(dsoi.ToString().Replace("|", "[-tn-]"));
+                sb.Append(EncodeElement(exportObject[position], position));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts one element to its exported text, refusing any element that ParseString could
+        /// not read back as the same single element.
+        /// </summary>
+        private string EncodeElement(DraneVioApiObjectInstance<A> dsoi, int position)
+        {
+            if (dsoi == null)
+            {
+                throw new DraneVioApiException(GetName() + " cannot contain a null element " +
+                    "[Position: " + position + "].");
+            }
+
+            string elementString = dsoi.ToString();
+
+            if (elementString == null || elementString.Trim().Length == 0)
+            {
+                // An empty element would vanish on parsing, since empty pieces are skipped.
+                throw new DraneVioApiException(GetName() + " cannot contain an empty element " +
+                    "[Position: " + position + "].");
+            }
+
+            if (elementString.Contains(":"))
+            {
+                // Colons separate elements and cannot be escaped, so this element would come
+                // back as several.
+                throw new DraneVioApiException(GetName() + " element cannot contain ':' " +
+                    "[Position: " + position + "] [Value: " + elementString + "].");
+            }
+
+            if (elementString.Contains("[-tn-]"))
+            {
+                // The marker is turned back into a vertical bar on parsing, so literal text
+                // matching it would not survive.
+                throw new DraneVioApiException(GetName() + " element cannot contain '[-tn-]' " +
+                    "[Position: " + position + "] [Value: " + elementString + "].");
+            }
+
+            return elementString.Replace("|", "[-tn-]");
         }
         
         public override string GetDisplayString(string inputString)
@@ -98,19 +141,17 @@
         
         public override DraneVioApiObjectInstance<A>[] ParseString(string inputString)
         {
-            if (inputString == null || inputString.Length == 0)
-            {
-                // Unlike the single-object attribute, empty input gives an empty array, not null,
-                // so GetDisplayString shows an empty string for it.
+            if (inputString == null || inputString.Trim().Length == 0)
+            {
+                // Unlike the single-object attribute, empty or blank input gives an empty array,
+                // not null, so GetDisplayString shows an empty string for it.
                 return new DraneVioApiObjectInstance<A>[0];
             }
 
             // For example, "a ScX One : b ScY Two Three" splits into two pieces. After trimming,
             // they become (a, ScX, One) and (b, ScY, Two Three).
             string[] values = inputString.Split(":".ToCharArray());
-            DraneVioApiObjectInstance<A>[] returnObj = new DraneVioApiObjectInstance<A>[values.Length];
-
-            int index = 0;
+            List<DraneVioApiObjectInstance<A>> returnObj = new List<DraneVioApiObjectInstance<A>>(values.Length);
 
             foreach (string str in values)
             {
@@ -118,6 +159,13 @@
                 // an empty instance id.
                 string trimmedString = str.Trim().Replace("[-tn-]", "|");
 
+                if (trimmedString.Length == 0)
+                {
+                    // A doubled, leading or trailing colon leaves an empty piece. It names no
+                    // object, so it is skipped rather than read as an instance with a blank id.
+                    continue;
+                }
+
                 string[] valueSplit = trimmedString.Split(" ".ToCharArray(), 3);
 
                 string instanceId = "";
@@ -140,10 +188,10 @@
                 }
 
 
-                returnObj[index++] = new DraneVioApiObjectInstance<A>(instanceId, display, objectType);
-            }
-
-            return returnObj;
+                returnObj.Add(new DraneVioApiObjectInstance<A>(instanceId, display, objectType));
+            }
+
+            return returnObj.ToArray();
         }
 
         public override bool InFilter(Types.GetAttributeFilter filter, string attr)
